Names in the no-login list are stored exactly as typed, but delete reads its argument as a list split on semicolons and commas. A name saved with a stray space cannot match a requested code, one containing a separator cannot be deleted, and deleting "a.B; c.D;" reports success while c.D stays. Surrounding spaces should not matter when adding, looking up, editing or deleting, and records already stored with spaces must stay reachable. Adding should refuse blank names and names containing a separator. Delete should skip blank entries, and fail as it does for empty input when nothing else is given.

The key of UnLoginConfig is the name that RightManager compares with requested codes, so its exact spelling decides whether a record does anything. At present add hands dycpage to ormDao.Add untouched and then passes the same raw string to RightManager.AddFilter. Nothing between the form and those two calls looks at the name, so whatever is typed becomes both the stored key and the live entry.

The del action reads names by a different rule. It splits its argument on semicolons, splits each piece on commas and takes the first part as the key. It never trims and never checks whether a piece is blank. So add can write names that del cannot express, and del can be handed lists that look right to a person yet miss their records. That mismatch is the cause, and both sides need to agree on what a name is.

Take "a.B; c.D;" with a.B and c.D both stored. The present loop sees three pieces: "a.B", " c.D" and an empty string. The first works. For the second, the lookup asks for a key with a leading space and finds no row, so the live entry is left alone and Delete runs for a key that is not there. For the third, the lookup and Delete run with an empty key. The action still returns true, so the caller is told that c.D is gone when its row remains. With the new lines the list holds "a.B" and " c.D", the second is found under c.D, and both rows are deleted and dropped from the live list.

On the add side, " a.B " is currently stored with its spaces and put in the live list that way, where it presumably never equals the code a.B. The new lines turn it into "a.B" before either call. A name such as "a.B,x" is worse in one respect: it is stored whole, but passing it to del deletes a.B instead, because only the part before the comma counts. I refuse such names in add with an exception, in the same style as the one del already throws. Escaping the separators would be the alternative, but it would complicate the format that del's callers send today for the sake of names that are probably never real codes.

Blank names are refused as well. Once the name is trimmed, a string of spaces becomes an empty key, and del already treats an empty argument as having nothing to delete. Writing a record that del has no way of naming would recreate the very problem I am removing. The check runs before ormDao.Add, so a refused name reaches neither the table nor the live list.

The tempting short fix is to trim everywhere, but that strands old data. A row saved earlier as " a.B" is reachable today by passing exactly that string, and blind trimming in the lookup would make it unreachable. So get asks for the exact name first and only tries the trimmed form when the first query finds nothing and trimming actually changes the string. An already clean name still costs one query, and if both " a.B" and "a.B" exist, the exact spelling wins. A null argument gets the result of the first query, as now.

Placing that fallback in get lets edit and del share it. In edit, Update receives dycpage with whatever key the form sent, so "a.B " may well update no row. Now edit looks up the record first and copies its stored key into dycpage when there is one. When there is none, dycpage goes to Update as it came. The returned name is therefore the stored one, which a caller who sent extra spaces would notice. The live filter is still not touched by edit.

In del, the row found by get also supplies the key for both remaining steps. Using row.UClassName matters because the database may be lenient in its comparison, for instance about trailing spaces, and the requested spelling could then find the row but miss the entry in the live list. I keep building a fresh UnLoginConfig holding only the key for Delete, since that is the shape it gets today. If no row is found, the loop moves on; the live filter is left alone as before, and there is no row to delete. That also makes "a.B;a.B" harmless, because the second lookup finds nothing.

An argument like ";" or " ,x" now contains no usable name at all. Today it goes through the loop with a blank key and returns true. I make it fail with the same message that empty input gets, since it is the same mistake. The pieces are gathered before any deletion, so this failure comes before anything has changed. The existing null and empty check stays in front, because the splitting needs a real string.

Two limits remain. Rows already stored with a comma or semicolon in the key are still beyond del, because reading such a piece whole would alter what "a.B,x;c.D" means. And adding " a.B" when "a.B" already exists now aims at the same key, so it probably fails in the database just as adding a.B twice would. I think that is right, since they are the same name.

RightManager iterates over UnLoginConfig rows, and a test calls find and expects a row whose UClassName equals its key, so the property and its type stay as they are and a clean name is stored unchanged. Tests should pin down that adding " a.B " stores a.B, that "a.B,x" and a blank name are refused, that "a.B; c.D;" deletes both records, that ";" throws, and that a row whose stored key has a leading space can still be fetched and deleted by that exact key.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// The key is the name that RightManager matches against requested codes.
+        /// add stores it without surrounding spaces and refuses blank names and names holding a
+        /// separator that del splits on; rows stored earlier may still carry such keys.
         /// </summary>
         [OField(IsKey = true, Name = "PID", IsSearch = true, InputType = "TextBox")]
         public string UClassName { get; set; }
@@ -37,6 +39,10 @@
 
     public class UnLoginConfigAction : BaseAction
     {
+        // del reads its argument as records parted by RecordSeparator, each starting with the name
+        // and optionally going on after FieldSeparator. A new name may hold neither of them.
+        private const char RecordSeparator = ';';
+        private const char FieldSeparator = ',';
 
         /// <summary>
         /// 添加
@@ -46,6 +52,8 @@
         /// </param>
         public string add(UnLoginConfig dycpage)
         {
+            // The row and the live list must hold the same name, so it is settled before both.
+            dycpage.UClassName = checkName(dycpage.UClassName);
             ormDao.Add(dycpage);
             // Putting the name into the live list makes it usable at once instead of waiting for
             // Init to run again.
@@ -55,6 +63,9 @@
 
         public string edit(UnLoginConfig dycpage)
         {
+            // The name may arrive with stray spaces; Update needs the key as it is stored.
+            UnLoginConfig row = get(dycpage.UClassName);
+            if (row != null) dycpage.UClassName = row.UClassName;
             // Only the stored row changes; the live filter stays as it is.
             ormDao.Update(dycpage);
             return dycpage.UClassName;
@@ -70,16 +81,20 @@
         {
             if (string.IsNullOrEmpty(UClassName)) throw new Exception("没有可删除的记录！");
             // Several keys may be separated by semicolons, and in each only the part before the
-            // first comma is used; for example "a.B,x;c.D" deletes a.B and c.D.
-            string[] p = UClassName.Split(';');
-            foreach (string s in p)
+            // first comma is used; for example "a.B,x;c.D" deletes a.B and c.D. Blank keys, such
+            // as the one after a trailing semicolon, are passed over.
+            List<string> names = splitNames(UClassName);
+            if (names.Count == 0) throw new Exception("没有可删除的记录！");
+            foreach (string name in names)
             {
-                string[] sp = s.Split(',');
-                UnLoginConfig t = new UnLoginConfig();
-                t.UClassName = sp[0];
                 // The lookup has to run before Delete. A name with no stored row is left in the
                 // live filter, even if it is built in or comes from the app setting.
-                if (get(sp[0]) != null) RightManager.RemoveFilter(sp[0]);
+                UnLoginConfig row = get(name);
+                if (row == null) continue;
+                // The stored spelling may differ from the requested one, so both steps use it.
+                RightManager.RemoveFilter(row.UClassName);
+                UnLoginConfig t = new UnLoginConfig();
+                t.UClassName = row.UClassName;
                 ormDao.Delete(t);
             }
             return true;
@@ -102,7 +117,39 @@
 		/// </param>
         public UnLoginConfig get(string UClassName)
         {
-            return ormDao.Get<UnLoginConfig>("*", "UClassName=?", UClassName);
+            UnLoginConfig row = ormDao.Get<UnLoginConfig>("*", "UClassName=?", UClassName);
+            if (row != null || UClassName == null) return row;
+            // The exact name goes first, because rows stored earlier may have spaces in their key.
+            string name = UClassName.Trim();
+            if (name == UClassName) return row;
+            return ormDao.Get<UnLoginConfig>("*", "UClassName=?", name);
+        }
+
+        /// <summary>
+        /// Takes the names out of a delete list. Blank ones are left out; the others keep their
+        /// spaces so that get can try the exact key first.
+        /// </summary>
+        private static List<string> splitNames(string list)
+        {
+            List<string> names = new List<string>();
+            foreach (string record in list.Split(RecordSeparator))
+            {
+                string name = record.Split(FieldSeparator)[0];
+                if (name.Trim().Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name as it is to be stored, or throws if del could not address it later.
+        /// </summary>
+        private static string checkName(string UClassName)
+        {
+            string name = UClassName == null ? "" : UClassName.Trim();
+            if (name.Length == 0) throw new Exception("名称不能为空！");
+            if (name.IndexOf(RecordSeparator) >= 0 || name.IndexOf(FieldSeparator) >= 0)
+                throw new Exception("名称不能包含分号或逗号！");
+            return name;
         }
 
     }
